A replacement sky can be mirrored, scaled and panned, but it always sits level. Many photos have a tilted camera or a sloping horizon, and there a level sky gives the composite away, with no setting that helps.

Let whoever creates the sky image ask for a tilt in degrees, clockwise when positive. The sky must still fill the whole area above the horizon, corners included, when the scale is 1 or more, and panning from 0 to 1 must not expose its edges. Existing callers that ask for no tilt must get exactly today's result.

The sky's placement is built from a few parts: an optional mirror, a scale, and a translation by the crop offsets. The matrix handed to WarpAffineBitmap therefore never holds a rotation, and the constructor takes flip, scale and two offsets but no angle. A caller with a sloping horizon has nothing to pass. The warp step already takes a general Matrix, so the pixel side of a rotation is probably there already; what is missing is the geometry that makes one safe to use.

Adding a rotation to the matrix alone would not do. The constructor picks the scale so that the sky just covers the output width and the horizon share of the height. Take an output of 1000×800, a horizon of 0.5 and a 2000×1000 sky. The area is 1000×400, the ratios are 0.5 and 0.4, and with scale 1 the sky becomes 1000×500. Its width matches the area exactly, so turning it by even a few degrees pulls its sides away from the corners and leaves bare wedges.

So the cover size has to grow with the angle. Seen from the sky's own axes, a tilted sky means the visible area is turned the other way, and what the sky must cover is the upright box around that turned area. Its width is the area width times the absolute cosine plus the area height times the absolute sine, and its height is the same with the two swapped. Feeding that box into the two existing ratios keeps the rest of the scale calculation as it stands, including the caller's scale multiplier.

With the same example and a tilt of 10 degrees, the box is about 1054.3 by 567.6. I round up and add two pixels, one spare on each side, giving 1057×570. The ratios become 0.5285 and 0.57, so the sky is scaled to 1140×570 instead of 1000×500. It is visibly larger, which is the unavoidable price of filling the corners. The spare pixels matter because the scaled size is rounded to the nearest pixel and the warp samples at pixel positions, so a box with no slack could miss by a fraction.

The panning room has to be measured against the box too, not the visible area. At present the extra height in the example is 100, and a vertical offset of 0.5 starts the crop 50 pixels down. If I kept subtracting the plain area under a tilt, an offset of 1 would push the box past the sky's edge. Subtracting the box leaves 83 pixels of horizontal room and none vertically, so offsets from 0 to 1 remain safe. Panning then runs along the sky's own axes, which feels natural for a tilted picture.

In the transform, the existing translation puts the chosen box at the origin. I then shift it so that its centre meets the centre of the visible area, and turn about that centre. In the example the shift is -28.5 and -85, and the pivot is (500, 200). Taking the output corner (0, 0) back through the rotation lands about 1.4 pixels inside the box's left edge, and the top right corner (1000, 0) lands about 1.2 pixels inside its top edge. Both would be bare with a sky sized for the level case.

One case needs a floor. For a wide, low area such as 1000×100 at 20 degrees, the box width with its spare pixels is only 976, less than the 1000 pixels of the area. That is geometrically enough, but it could make the sky smaller than an untilted one. It would also be risky if the warp sizes its result like its input, because a strip of the output might then get no pixels; I still have to check how WarpAffineBitmap picks its size. Taking the larger of the level and tilted extents avoids both problems, and a larger box with the same centre still contains everything needed.

I considered putting the angle on the sky model, beside exposure and temperature. Placement is settled in the SkyBitmap constructor, though, where flip, scale and offsets arrive and the frame size is fixed. An angle that could change later would no longer match the scale chosen for it. A read-only value given with the other placement arguments cannot drift that way. I put it last, with a default of zero, so that every present call compiles unchanged whether or not it passes an interpolation type.

The zero case must be exact, not merely close. The box fields start out as the plain width and height, and both the enlargement and the extra matrix steps run only when the tilt is not zero. The spare pixels therefore never touch a level sky: the ratios, offsets and matrix come out as they do now. The same zero test guards both places, so an angle too small to count cannot enlarge the sky without turning it, or the reverse.

Flip needs no special handling. The mirror is applied to the sky first and the tilt comes last, so a positive angle turns the sky clockwise on screen either way. The rendering engine builds both a full-size sky and a thumbnail sky from the same model. An angle in degrees means the same at both sizes, although the two spare pixels weigh slightly more on a small thumbnail.

Two limits are worth stating. The guarantee covers the area down to the horizon only; below it the corners of a tilted sky may run out, which the sky mask probably hides. Also, each angle generally gives a different scaled size, and that size is what the constructor requests from Cache.GetSky, so dragging an angle control would probably build many frames. Changing scale already does the same, so I leave the cache alone here.

A test should pin the level case first, comparing pixels with and without an explicit zero. Next, a plain white sky at 10, -10 and 90 degrees, with offsets 0, 0.5 and 1 in both directions, should leave no dark pixel above the horizon. The 1000×100 area at 20 degrees covers the floor. Finally, a sky with one marked corner, rendered with and without flip, would fix the direction of a positive angle.

@@ -2,7 +2,8 @@
  * Supplies sky pixels for compositing. SkyCache decodes a sky file, or downsizes a cached copy, to
  * a requested size and keeps frozen frames keyed by size and file name. SkyModel holds a file's
  * native size plus its exposure and temperature. SkyBitmap scales a model to cover the output
- * width and a horizon fraction of its height, fixing scale and crop offsets in its constructor and
+ * width and a horizon fraction of its height, enlarging it further when a tilt is asked for so that
+ * no corner of that area is left bare, fixing scale and crop offsets in its constructor and
  * taking a lazy frame from the shared static cache, so decoding waits until pixels are first
  * copied.
  */
@@ -170,11 +171,26 @@
         private readonly bool flip;
         private readonly IppiInterpolationType interpolationType;
 
+        // Clockwise angle of the sky in degrees; zero keeps it level.
+        private readonly double tilt;
+        // Height of the area above the horizon; its width is pixelWidth.
+        private readonly int coverHeight;
+        // Size of the upright box, along the sky's own axes, that holds the covered area once the
+        // sky is tilted; equal to the covered area when there is no tilt.
+        private readonly int tiltedWidth;
+        private readonly int tiltedHeight;
+
         private readonly Lazy<IppMemoryBitmap> lazy;
 
         public static SkyCache Cache => cache;
 
-        public SkyBitmap(SkyModel model, int pixelWidth, int pixelHeight, PixelFormat format, double horizon, bool flip, double scale, double horizontalOffset, double verticalOffset, IppiInterpolationType interpolationType = IppiInterpolationType.ippCubic)
+        /// <summary>
+        /// Places the sky over the output width and the horizon fraction of its height. A tilt, in
+        /// degrees and clockwise when positive, turns the sky about the centre of that area and
+        /// enlarges it enough to keep the corners filled; the offsets then pan along the tilted
+        /// sky's own axes.
+        /// </summary>
+        public SkyBitmap(SkyModel model, int pixelWidth, int pixelHeight, PixelFormat format, double horizon, bool flip, double scale, double horizontalOffset, double verticalOffset, IppiInterpolationType interpolationType = IppiInterpolationType.ippCubic, double tilt = 0)
         {
             this.model = model;
             this.pixelWidth = pixelWidth;
@@ -183,27 +199,55 @@
             this.flip = flip;
             this.interpolationType = interpolationType;
 
+            this.tilt = tilt;
+
             // Covers a width × horizon-height area, then multiplies by scale: output 1000×800 with
             // horizon 0.5 gives 1000×400; a 2000×1000 sky gives ratios 0.5 and 0.4, so ratio 0.5
             // and a 1000×500 sky.
             var width = pixelWidth;
             var height = (int)System.Math.Ceiling(horizon * pixelHeight);
-            double widthRatio = (double)width / (double)model.PixelWidth;
-            double heightRatio = (double)height / (double)model.PixelHeight;
+            this.coverHeight = height;
+            this.tiltedWidth = width;
+            this.tiltedHeight = height;
+
+            // A tilted sky has to cover the box around the turned area instead: with 10 degrees the
+            // 1000×400 above becomes 1057×570, so ratio 0.57 and a 1140×570 sky. The box is never
+            // smaller than the area itself, so a tilt cannot shrink the sky.
+            if (!tilt.IsZero())
+            {
+                this.tiltedWidth = System.Math.Max(width, GetTiltedExtent(width, height, tilt));
+                this.tiltedHeight = System.Math.Max(height, GetTiltedExtent(height, width, tilt));
+            }
+
+            double widthRatio = (double)this.tiltedWidth / (double)model.PixelWidth;
+            double heightRatio = (double)this.tiltedHeight / (double)model.PixelHeight;
             double ratio = System.Math.Max(widthRatio, heightRatio);
             ratio *= scale;
             this.scaledWidth = (int)System.Math.Round(this.model.PixelWidth * ratio);
             this.scaledHeight = (int)System.Math.Round(this.model.PixelHeight * ratio);
 
-            // The pixels beyond the covered area are the panning room; an offset of 0 to 1 picks
-            // the crop start, e.g. extraHeight 100 with verticalOffset 0.5 starts 50 pixels down.
-            var extraWidth = this.scaledWidth - width;
-            var extraHeight = this.scaledHeight - height;
+            // The pixels beyond the covered area, or beyond its box when tilted, are the panning
+            // room; an offset of 0 to 1 picks the crop start, e.g. extraHeight 100 with
+            // verticalOffset 0.5 starts 50 pixels down.
+            var extraWidth = this.scaledWidth - this.tiltedWidth;
+            var extraHeight = this.scaledHeight - this.tiltedHeight;
 
             this.scaledHorizontalOffset = (int)System.Math.Round(horizontalOffset * extraWidth);
             this.scaledVerticalOffset = (int)System.Math.Round(verticalOffset * extraHeight);
 
             this.lazy = Cache.GetSky(this.model.FileName, new Int32Size(this.scaledWidth, this.scaledHeight));
+        }
+
+        /// <summary>
+        /// Extent, along one axis of the sky, of an area turned by the given angle in degrees;
+        /// "along" is the area's size on that axis and "across" its size on the other. One spare
+        /// pixel on each side absorbs rounding.
+        /// </summary>
+        private static int GetTiltedExtent(int along, int across, double angle)
+        {
+            double radians = angle * System.Math.PI / 180.0;
+            double extent = along * System.Math.Abs(System.Math.Cos(radians)) + across * System.Math.Abs(System.Math.Sin(radians));
+            return (int)System.Math.Ceiling(extent) + 2;
         }
 
         public override int PixelWidth => pixelWidth;
@@ -233,6 +277,14 @@
             transform.Scale(scaleX, scaleY);
             transform.Translate(-this.scaledHorizontalOffset * scaleX, -this.scaledVerticalOffset * scaleY);
 
+            // The chosen crop box now starts at the origin; centre it on the covered area and turn
+            // the sky about that centre, after any mirroring, so the angle keeps its direction.
+            if (!this.tilt.IsZero())
+            {
+                transform.Translate((this.pixelWidth - this.tiltedWidth) * 0.5, (this.coverHeight - this.tiltedHeight) * 0.5);
+                transform.RotateAt(this.tilt, this.pixelWidth * 0.5, this.coverHeight * 0.5);
+            }
+
             source = new WarpAffineBitmap(source, transform, BitmapSources.WarpInterpolationType.Cubic, false);
 
             // White balance and exposure both work on Rgb128Float; the format check means one
